The three properties on the route notification detail page's view model, CloseRouteInformationCommand, NotificationDetails and SaveRouteInformationCommand, each spell out the same rule in full: ignore an equal value, otherwise store it and announce the change. The only explanation of that rule sits on the close command, although it speaks for all of them. Any adjustment has to be repeated three times, and a slip in one leaves a binding stale. Please have the rule and its explanation live in one place. Property names, types and the notifications bindings receive must stay exactly as they are.

The setters of CloseRouteInformationCommand, NotificationDetails and SaveRouteInformationCommand have the same body. Each one calls Equals on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with the nameof of its own property. The only things that vary are the field and the property name. That makes ten lines per setter to express two facts, and a reader has to compare the three bodies to be sure that they really do agree.

The cost is less the length than what copying invites. When someone adds a fourth property, they will copy a setter and have to change the field twice and the name once. If the name is missed, the code still compiles, the value is stored, and the page is told that a different property changed. The nameof operator protects against misspelling, but not against naming the wrong neighbour. The summary above CloseRouteInformationCommand shows the same awkwardness: it begins with "Each setter here" and describes a shared rule, yet it hangs on one property because the rule has no home of its own.

So I want a single private method, SetAndNotify, that takes the backing field by reference together with the new value, and does the compare, the store and the announcement. Each setter then becomes one line beside its getter, which is already a one-liner. The summary moves to the method, where it describes the code directly beneath it. CloseRouteInformationCommand loses its summary, which puts it on the same footing as SaveRouteInformationCommand, which has none today.

For the property name I prefer CallerMemberName over passing nameof from every setter. Passing nameof would work, but it keeps the one piece of repetition that can go wrong silently. With the attribute, the compiler supplies the name of the member containing the call, and inside a property accessor that is the property's name, without any set_ prefix. The strings handed to OnPropertyChanged are therefore the same three as now. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; placed after Prism.Events it keeps the alphabetical order of the neighbouring directives.

The comparison deserves care, because this is where a tidy-up can quietly change behaviour. An == on a type parameter would need a class constraint and would then compare references only. EqualityComparer<T>.Default could pick up a typed equality implementation that today's call does not consult. The present code uses the two-argument Equals, which copes with null on either side and defers to the object's own Equals override. I keep precisely that call in the shared method. Whether RouteModel overrides Equals is something I would have to check, but with the call unchanged the answer does not affect the result.

Take CloseRouteInformationCommand while its field is null, and assign a command A. Under the present lines Equals(null, A) is false, so the field becomes A and OnPropertyChanged receives "CloseRouteInformationCommand". Under the new lines field is an alias for _closeCommand, the comparison is again false, the field becomes A, and the compiler-supplied name is the same string. Assigning A a second time gives true in both versions, and the setter returns without storing or announcing anything.

NotificationDetails behaves in the same way with a model. Going from null to a model R stores R and announces "NotificationDetails"; assigning R again is silent, which is what the summary on that property promises, so that text stays accurate. Going from R back to null compares as different, so null is stored and announced. Assigning null while the field is already null does nothing. The shared method gives each of these outcomes with no special case for null.

The order of store and announcement matters too. A handler that reads the property during the notification must see the new value, and today it does, because the field is assigned before OnPropertyChanged is called. A ref parameter writes straight into the backing field, not into a copy that is written back on return, so the new value is in place when the notification goes out. If a handler sets the same property again from inside the notification, the nested call compares against the updated field, as it does now.

One alternative is a ready-made setter helper on the base class. OnPropertyChanged is probably inherited from there, and something similar for storing a value may exist alongside it, but I would have to check both its name and its exact comparison before relying on it. A private method here is small, rests only on calls these setters already make, and can be swapped out later without touching the properties' public shape. I also give it a name other than SetProperty, so that it does not hide an inherited member that may well be called that.

A test should subscribe to PropertyChanged and pin the behaviour per property: the first assignment raises exactly one event with that property's own name, repeating the same instance raises none, and returning to null raises one more. Checking the name for all three is the important part, since the names now come from the call site and no longer from a written nameof. One more case should read the property inside the handler and expect the new value. Callers should notice nothing, because the three properties keep their names, types and public setters.

@@ -12,6 +12,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using Prism.Commands;
 using Prism.Events;
+using System.Runtime.CompilerServices;
 
 namespace BRIDATOR.FENREVO.Unterwegs.DirectionModule.ViewModels
 {
@@ -37,23 +38,10 @@
 
         }
 
-        /// <summary>
-        /// Each setter here compares with Equals and raises PropertyChanged only when the value
-        /// actually changes.
-        /// </summary>
         public DelegateCommand CloseRouteInformationCommand
         {
             get { return _closeCommand; }
-            set
-            {
-                if (Equals(_closeCommand, value))
-                {
-                    return;
-                }
-
-                _closeCommand = value;
-                OnPropertyChanged(nameof(CloseRouteInformationCommand));
-            }
+            set { SetAndNotify(ref _closeCommand, value); }
         }
 
         /// <summary>
@@ -63,31 +51,29 @@
         public RouteModel NotificationDetails
         {
             get { return _notificationDetails; }
-            set
-            {
-                if (Equals(_notificationDetails, value))
-                {
-                    return;
-                }
-
-                _notificationDetails = value;
-                OnPropertyChanged(nameof(NotificationDetails));
-            }
+            set { SetAndNotify(ref _notificationDetails, value); }
         }
 
         public DelegateCommand SaveRouteInformationCommand
         {
             get { return _saveCommand; }
-            set
+            set { SetAndNotify(ref _saveCommand, value); }
+        }
+
+        /// <summary>
+        /// Shared by every setter here: compares with Equals, and stores the value and raises
+        /// PropertyChanged only when it actually changes. Setters leave propertyName out; the
+        /// compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
             {
-                if (Equals(_saveCommand, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _saveCommand = value;
-                OnPropertyChanged(nameof(SaveRouteInformationCommand));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
